Throwing always spawns the prefab at `currentThrowItemIndex`, but nothing lets the player change which item that is. The `throwItems` array can hold several prefabs, yet in play only the first (or whatever the inspector set) is ever thrown. Writing the index directly from other scripts has no checks, so a wrong value only fails when the next throw happens.

I want the player to step forward and backward through the throw items, or pick one by index, with optional keys for this. Invalid choices should be refused. It should also be possible to stop the selection from changing while a throw is in progress.

Today `ThrowItem` spawns `throwItems[currentThrowItemIndex]` after it lowers `throwObjectsLeft`. Nothing in this class ever writes to `currentThrowItemIndex`. The array is clearly meant to hold several throwable prefabs, since the index exists, but choosing between them is left to whoever edits the public field. A designer who fills `throwItems` with three prefabs gets the one at the serialized index every time. Another script that wants to switch items has to poke the field directly, with no check that the value is inside the array.

That missing check matters because of the order inside `ThrowItem`. The count is decremented, and the throw button may be hidden, before `Instantiate` reads the array. A bad index therefore costs the player a throw and then fails. I do not want to change that path itself, since it is existing behaviour. Instead I want every normal way of changing the selection to refuse bad values, so the field only holds a bad index if someone writes it by hand.

The feature I am adding is throw item selection. It has three public entry points on the component. `SelectThrowItem(int)` picks an index directly. `NextThrowItem()` and `PreviousThrowItem()` step by one. The step methods return a bool saying whether the selection actually changed, and `SelectThrowItem` one saying whether the index was accepted, so a UI or input script can react only when something happened. The two step methods share one private helper that takes a direction of +1 or -1, so the wrap logic is written once.

Wrapping is the option that needs a real choice. A weapon wheel usually wraps, but a fixed row of buttons may read better if it stops at the ends. I am adding a public `wrapThrowItemSelection` bool that defaults to true. With wrap on, stepping past either end comes round to the other end through `(index + count) % count`. For index -1 that gives count-1, and for index count it gives 0. With wrap off, the step is refused and returns false.

As a worked case, take `throwItems` of length 3 with `currentThrowItemIndex` at 2. Today the next throw spawns element 2, and the only way to get element 0 is to change the field elsewhere. With the new code and wrap on, `NextThrowItem` computes 3, wraps to 0, stores it and returns true. The following `ThrowItem` then spawns element 0. With wrap off, the same call sees 3 is out of range, leaves the index at 2 and returns false. Going the other way from index 0, `PreviousThrowItem` gives -1, which becomes 2 with wrap on and is refused with wrap off.

A single-item array needs care so the bool stays honest. With one knife at index 0, stepping forward gives 1, which wraps to 0 and equals the current index. I compare the result with the current index and return false in that case rather than reporting a change that did not happen. An empty or null `throwItems` makes every selection call return false without touching the index.

There is also the case where the stored index is already invalid, say 7 on a three-item array or -1. Stepping from it by arithmetic would give nonsense, so the helper starts over instead. A forward step lands on 0 and a backward step on the last element. This gives a way out of a bad state without clamping the field behind anyone's back at `Start`. I avoid clamping there because `throwItems` may not be assigned yet when `Start` runs, which is probably the case where the component is built up in code.

The lock option covers a timing risk. `GetHit` clears the animator's `Throw` bool, so throwing is probably driven by that parameter, with `ThrowItem` called from the animation. If the selection changes between starting the throw animation and the spawn, the player sees one item wound up and another leave the hand. `lockThrowItemWhileThrowing`, defaulting to true, refuses selection changes while `animator.GetBool("Throw")` is true. The check is skipped when `animator` is null, so calls made before `Start` or on an object without an Animator still work. I read the same parameter name `GetHit` already writes, so no new animator parameter is needed.

For input, I am adding an `Update` with two `KeyCode` fields, `nextThrowItemKey` and `previousThrowItemKey`, both defaulting to `KeyCode.None`. Each is tested with `Input.GetKeyDown` only when it is bound. With the defaults, `Update` does nothing, so existing scenes behave exactly as before until someone assigns keys. An `else if` keeps a frame in which both keys go down from stepping twice and cancelling out. The class has no `Update` today, so there is nothing to merge with. Touch or button UI can call the public methods directly instead.

I considered letting each item carry its own throw count. That would change how `throwObjectsLeft`, `maxThrowObjects` and `AddThrowObjects` work, and callers rely on those. The count stays shared across all items, and I say so in a comment by the spawn line, so it is clear that switching items does not refill anything.

I am also adding a read-only `CurrentThrowItem` property. It returns the prefab the next throw would spawn, or null when the index does not point into the array. A UI icon can show the selection without repeating the bounds check. It uses the same private `IsValidThrowItemIndex` helper as the selection methods, so there is one definition of a valid index.

Nothing existing changes meaning. `ThrowItem` still indexes with `currentThrowItemIndex` exactly as before, and `AddThrowObjects` and `GetHit` are untouched. All new fields have defaults that keep the old behaviour: keys unbound, lock on, wrap on. The header comment needs a sentence about the selection so it stays a true summary of the class.

The existing tests set `throwItems` to a single knife, leave the index at 0, throw once and then cap the count through `AddThrowObjects(5)` to 3. None of that goes near the new members, so it passes as before. New tests should check the following. With one item, `NextThrowItem` returns false and leaves the index at 0. With three items, wrap on steps 2 to 0 and 0 back to 2. Wrap off refuses both ends. `SelectThrowItem` refuses -1 and `Length` and accepts an in-range value. An out-of-range index set directly recovers to 0 on `NextThrowItem`. A throw after a selection spawns the chosen prefab. The lock case needs an animator with `Throw` set true and should show `SelectThrowItem` returning false while the index stays put.

@@ -2,7 +2,8 @@
  * Holds the player's combat state. The four limb flags are set and cleared by paired methods and
  * read by PlayerAttackCheck. GetHit applies damage and ends the level at zero health, and the
  * throw count limits ThrowItem. canGetHit, toggled by CanGetHitTrue and CanGetHitFalse, gates
- * every hit.
+ * every hit. The item that ThrowItem spawns is chosen from throwItems with SelectThrowItem,
+ * NextThrowItem, PreviousThrowItem or the optional selection keys; every item shares one count.
  */
 using UnityEngine;
 
@@ -40,6 +41,32 @@
 	public GameObject[] throwItems;
 	public int currentThrowItemIndex;
 	
+	// When true, stepping past the last throw item goes to the first and stepping before the
+	// first goes to the last. When false, stepping stops at either end.
+	public bool wrapThrowItemSelection = true;
+	
+	// Keys that step through throwItems. KeyCode.None leaves a direction unbound, and then the
+	// selection only changes through SelectThrowItem, NextThrowItem and PreviousThrowItem.
+	public KeyCode nextThrowItemKey = KeyCode.None;
+	public KeyCode previousThrowItemKey = KeyCode.None;
+	
+	// While the animator's Throw bool is set, the item ThrowItem will spawn cannot be changed.
+	public bool lockThrowItemWhileThrowing = true;
+	
+	// The prefab the next ThrowItem call spawns, or null when currentThrowItemIndex does not
+	// point into throwItems.
+	public GameObject CurrentThrowItem
+	{
+		get
+		{
+			if(IsValidThrowItemIndex(currentThrowItemIndex))
+			{
+				return throwItems[currentThrowItemIndex];
+			}
+			return null;
+		}
+	}
+	
 	public Transform throwItemSpawnPosition;
 	
 	public float throwItemForceY;
@@ -52,6 +79,20 @@
 		
 		
 		hm = GetComponent<HealthManager> ();
+	
+	}
+	
+	void Update () {
+		
+		// Unbound keys are skipped, so with the defaults nothing here changes the selection.
+		if(nextThrowItemKey!=KeyCode.None && Input.GetKeyDown(nextThrowItemKey))
+		{
+			NextThrowItem();
+		}
+		else if(previousThrowItemKey!=KeyCode.None && Input.GetKeyDown(previousThrowItemKey))
+		{
+			PreviousThrowItem();
+		}
 	
 	}
 	
@@ -158,6 +199,7 @@
 				gameManager.UIController.throwButton.SetActive(false);
 			}
 			
+			// The selected item is spawned; switching items does not change throwObjectsLeft.
 			GameObject throwItem = Instantiate(throwItems[currentThrowItemIndex], throwItemSpawnPosition.position, Quaternion.identity);
 			
 			// The launch force is an upward part plus the main camera's forward direction scaled
@@ -182,6 +224,81 @@
 		
 	}
 
+	// Selects the throw item at index. Returns false and keeps the current selection when the
+	// index is outside throwItems or the selection is locked by a throw in progress.
+	public bool SelectThrowItem(int index)
+	{
+		if(!CanChangeThrowItem() || !IsValidThrowItemIndex(index))
+		{
+			return false;
+		}
+		currentThrowItemIndex = index;
+		return true;
+	}
+
+	public bool NextThrowItem()
+	{
+		return StepThrowItem(1);
+	}
+
+	public bool PreviousThrowItem()
+	{
+		return StepThrowItem(-1);
+	}
+
+	// Moves the selection by direction (1 or -1). Returns true only if the index changed.
+	private bool StepThrowItem(int direction)
+	{
+		if(throwItems==null || throwItems.Length==0 || !CanChangeThrowItem())
+		{
+			return false;
+		}
+		
+		int count = throwItems.Length;
+		int index;
+		
+		// An index that no longer points into throwItems restarts from the first item when
+		// stepping forward and from the last when stepping back.
+		if(!IsValidThrowItemIndex(currentThrowItemIndex))
+		{
+			index = direction>0 ? 0 : count-1;
+		}
+		else
+		{
+			index = currentThrowItemIndex+direction;
+			if(index<0 || index>=count)
+			{
+				if(!wrapThrowItemSelection)
+				{
+					return false;
+				}
+				index = (index+count)%count;
+			}
+		}
+		
+		if(index==currentThrowItemIndex)
+		{
+			return false;
+		}
+		
+		currentThrowItemIndex = index;
+		return true;
+	}
+
+	private bool CanChangeThrowItem()
+	{
+		if(lockThrowItemWhileThrowing && animator!=null && animator.GetBool("Throw"))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsValidThrowItemIndex(int index)
+	{
+		return throwItems!=null && index>=0 && index<throwItems.Length;
+	}
+
 	public void DeadAnimPlayed()
 	{
 		animator.SetBool("DeadAnimPlayed", true);
